A level marker's animations can run over each other. The back-light grow and shrink routines restart themselves every frame and cannot be stopped. If a marker switches state while one is still running, both keep going and the light can stay stuck half lit. A pending delayed unlock or completion also still fires after a direct state change and overwrites it. During the two-second star flight the marker still accepts clicks and can collect the bonus again. Only one back-light animation and one transition should be live at a time. A state set directly must stick.

Each marker runs its back light through two coroutines. turnOffBackLight waits a frame, lerps the scale 5% toward 0.1 and, while the y scale is above 0.2, starts a fresh copy of itself. turnOnBackLight does the same toward 1 until y reaches 0.95. Every state method starts one of these with a bare StartCoroutine and keeps nothing. The delayed transitions, delayUnlocking and delaySetCompleted, are started the same way. No handle is stored for any of them, so none can be stopped and nothing can tell whether one is still in flight.

The worst case is a state change while a back-light routine is still running. Take setPointerUnLocked, which starts turnOnBackLight from 0.1. If setPointerCompleted follows a few frames later under Theme_3n4, it resets the scale to 1 and starts turnOffBackLight. The grow chain is still alive, so both now lerp the same localScale every frame, one 5% toward 0.1 and the other 5% toward 1. Working the two steps together, the scale settles near 0.56. At that value the shrink routine never drops to 0.2 and the grow routine never reaches 0.95. Both keep restarting forever and the light hangs at roughly half size. With the change, the grow routine is stopped before the shrink starts. The scale goes 1, 0.955, 0.912 and so on, reaches 0.2 after about 43 frames, snaps to 0.1 and the light hides.

The delayed transitions have the same flaw one level up. transitionToCompleted starts delaySetCompleted, which sets isCompleted only after 0.25 s plus 1.8 s. A setPointerLocked or setPointerUnLocked made inside that window is overwritten when the routine wakes up. For those 2.05 s the marker is also still unlocked and not completed, and OnMouseDown only checks those two flags. A click during the star flight therefore plays the button sound and calls collectAvailableBonus again, although the bonus is the thing being completed. Today a click at 1 s into the flight goes through. Afterwards it is ignored.

I first thought about adding a flag that each recursive copy checks before restarting itself. That keeps the self-restarting structure, though, and the flag would be needed per direction. The cleaner route is to turn both back-light routines into single loops and keep one Coroutine handle for whichever is running. Growing and shrinking then share one slot, and playBackLight stops the current one before starting the next. turnOffBackLight becomes a while loop on the same Theme_3n4 test. The theme is still checked before every step, as each fresh copy checks it now. It breaks after the snap to 0.1 and the hide. turnOnBackLight becomes a do-while. It sets the light active, then yields, lerps and tests y below 0.95, so it still takes at least one step even from full scale. It still needs about 57 frames from 0.1. The 43 and 57 frame counts in the doc comments stay true because the per-step maths is unchanged.

Transitions get a second handle, transitionRoutine. The three setPointer methods now cancel any pending transition first, since a direct call defines the end state and must win. Cancelling is wrong for a transition started during another transition, though. Say transitionToCompleted starts while an unlock is still inside its 0.25 s wait. The old code let both run: the unlock re-enabled the BoxCollider and lit the marker, and the completion followed. If I simply stopped the unlock, the collider would stay disabled. So both transitions call finishTransition. It stops the pending one and applies its end state at once through setPointerUnLocked or setPointerCompleted, and a bool remembers which of the two the pending routine ends in.

Settling a pending completion through setPointerCompleted is not quite what delaySetCompleted does at its end. For a boss marker it skips showing and destroying brokenPointer, and it does not wait for the star flight. The star's iTween keeps running, because I deliberately do not call iTween.Stop. MoveFrom moves the star from the camera toward its own place, so stopping it midway would strand the star off its spot. That loss of the boss effect only happens when two transitions overlap on one marker, which the old code handled no better.

delayUnlocking clears transitionRoutine before it calls setPointerUnLocked. Otherwise setPointerUnLocked would cancel the very routine that is calling it. That would be harmless in practice because nothing follows the call, but isTransitioning has to read false by the time the unlocked state is set. delaySetCompleted clears the handle as its last step, after isLocked and isCompleted are written, so the click block lifts exactly when the completed state lands. Its 0.25 s back-light reset now goes through playBackLight as well. A grow started by a settled unlock is therefore replaced, not fought.

OnMouseDown gains a third condition, transitionRoutine must be null, on top of the existing two. I also expose isTransitioning as a read-only property. The level manager probably wants to know the same thing before it chains pointer transitions, and a getter cannot break anything. The existing public fields isLocked and isCompleted and every public method keep their names and signatures. The host scene still only adds the component, and LevelProgressionManager still calls transitionToCompleted with no arguments.

One edge case comes from Unity itself. Deactivating the GameObject kills its coroutines without letting them finish, so transitionRoutine would keep pointing at a dead routine. isTransitioning would then stay true and the marker would never accept a click again. An OnDisable handler clears both handles, but only when the object is no longer active in the hierarchy, which is probably what activeInHierarchy reports during a deactivation. Disabling just this component leaves coroutines running, so the handles must stay valid in that case. StopCoroutine on a routine that already finished is harmless. That is why the back-light routines do not need to clear their own handle when they end.

Awake still calls setPointerLocked. That now goes through cancelTransition, which does nothing while both handles are null, and through playBackLight. The starting state is unchanged, and so is the Theme_3n4 lookup the first shrink performs. When the theme is inactive, turnOffBackLight exits at once, as the old if did, and the light keeps scale 1 in the locked state.

Ordering changes in one case. Before, a completion started and then an unlock started within 1.8 s ended completed, because the later-firing routine won. Now the completion is settled first and the unlock then proceeds, so the marker ends unlocked, matching the order of the calls. I consider that the intended reading.

The file header says the back light uses coroutines that restart themselves each frame, which stops being true. It gets rewritten to describe the single running animation, the cancelling of pending transitions and the extra click rule. The turnOffBackLight summary gains a sentence about the loop. The delaySetCompleted summary notes that the marker ignores clicks until the final state is set.

A test should pin down a few things. An unlock immediately followed by setPointerCompleted under Theme_3n4 ends with the light hidden at 0.1 after about 43 frames. setPointerLocked called one second into transitionToCompleted leaves the marker locked after three seconds. A click during the flight does not reach collectAvailableBonus. transitionToCompleted during a pending unlock still ends with the collider enabled and isCompleted true.

@@ -1,10 +1,11 @@
 /*
  * Controls one level marker on the map through three states (locked, unlocked, completed) kept in
  * isLocked and isCompleted. The setPointer methods switch the lock icon, level number, star and
- * back light at once; transitionToUnlocked and transitionToCompleted animate the change and reach
- * the same end state after a delay. The back light grows or shrinks through coroutines that
- * restart themselves each frame. Clicks act only on an unlocked, not-completed marker, asking
- * LevelSelectionUImanager to collect the bonus.
+ * back light at once and cancel any transition still pending; transitionToUnlocked and
+ * transitionToCompleted animate the change and reach the same end state after a delay, first
+ * settling any transition already under way. Only one back-light animation runs at a time:
+ * starting a grow or shrink stops the one before it. Clicks act only on an unlocked, not-completed
+ * marker that is not in a transition, asking LevelSelectionUImanager to collect the bonus.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,21 @@
 	public GameObject star;
 
 	Transform camRef;
+
+	// The back-light animation now running, if any. Growing and shrinking share this slot so
+	// they can never fight over backLight.localScale.
+	Coroutine backLightRoutine;
+	// The delayed unlock or completion now pending, if any, and which end state it reaches.
+	Coroutine transitionRoutine;
+	bool transitionEndsCompleted;
+
+	/// <summary>
+	/// True while transitionToUnlocked or transitionToCompleted has not yet reached its end state.
+	/// </summary>
+	public bool isTransitioning
+	{
+		get { return transitionRoutine != null; }
+	}
 	// Use this for initialization
 	void Awake () 
 	{
@@ -34,9 +50,20 @@
 		// transitionToCompleted.
 		camRef = LevelProgressionManager.instance.camOrgPosTransform;
 	}
+	void OnDisable()
+	{
+		// Deactivating the GameObject kills every coroutine without letting it finish, so the
+		// handles would point at routines that never clear themselves and the marker would stay
+		// in transition for good. Disabling only this component keeps them running.
+		if (!gameObject.activeInHierarchy) 
+		{
+			backLightRoutine = null;
+			transitionRoutine = null;
+		}
+	}
 	void OnMouseDown()
 	{
-		if (!isLocked && !isCompleted) 
+		if (!isLocked && !isCompleted && transitionRoutine == null) 
 		{
 			print ("mouse clicked");
 			LevelSelectionMusic.instance.ButtonSound ();
@@ -44,15 +71,58 @@
 			LevelSelectionUImanager.instance.collectAvailableBonus ();
 		}
 	}
+	void playBackLight(IEnumerator routine)
+	{
+		stopBackLight ();
+		backLightRoutine = StartCoroutine (routine);
+	}
+	void stopBackLight()
+	{
+		if (backLightRoutine != null) 
+		{
+			StopCoroutine (backLightRoutine);
+			backLightRoutine = null;
+		}
+	}
+	void cancelTransition()
+	{
+		if (transitionRoutine != null) 
+		{
+			StopCoroutine (transitionRoutine);
+			transitionRoutine = null;
+		}
+	}
+	/// <summary>
+	/// Stops a pending transition and applies its end state at once, so a new transition never
+	/// leaves the marker halfway between two states.
+	/// </summary>
+	void finishTransition()
+	{
+		if (transitionRoutine == null) 
+		{
+			return;
+		}
+		bool endsCompleted = transitionEndsCompleted;
+		cancelTransition ();
+		if (endsCompleted) 
+		{
+			setPointerCompleted ();
+		} 
+		else 
+		{
+			setPointerUnLocked ();
+		}
+	}
 	public void setPointerLocked()
 	{
+		cancelTransition ();
 		if (!isBossPointer) 
 		{
 			lockedPointer.gameObject.SetActive (true);
 		}
 
 		backLight.localScale = new Vector3 (1,1,1);
-		StartCoroutine (turnOffBackLight());
+		playBackLight (turnOffBackLight());
 		star.SetActive (false);
 
 		isLocked = true;
@@ -61,19 +131,19 @@
 	/// <summary>
 	/// Only runs while Theme_3n4 is active; otherwise the light keeps its current scale. Each frame
 	/// it moves 5% toward 0.1, so going from 1 to at most 0.2 takes about 43 frames before the
-	/// light snaps and hides.
+	/// light snaps and hides. The theme is checked again before every step, in one loop rather
+	/// than a fresh copy of the routine each frame, so stopBackLight really stops it.
 	/// </summary>
 	IEnumerator turnOffBackLight()
 	{
-		if (LevelProgressionManager.instance.Theme_3n4.gameObject.activeSelf) 
+		while (LevelProgressionManager.instance.Theme_3n4.gameObject.activeSelf) 
 		{
 			yield return null;
 			backLight.localScale = Vector3.Lerp (backLight.localScale, new Vector3 (0.1f, 0.1f, 1), 0.05f);
-			if (backLight.localScale.y > 0.2f) {
-				StartCoroutine (turnOffBackLight ());
-			} else {
+			if (backLight.localScale.y <= 0.2f) {
 				backLight.localScale = new Vector3 (0.1f, 0.1f, 1);
 				backLight.gameObject.SetActive (false);
+				break;
 			}
 		}
 
@@ -83,6 +153,7 @@
 
 	public void setPointerUnLocked()
 	{
+		cancelTransition ();
 		if (!isBossPointer) 
 		{
 			lockedPointer.gameObject.SetActive (false);
@@ -92,29 +163,30 @@
 		backLight.localScale = new Vector3 (0.1f ,0.1f,1);
 		star.SetActive (false);
 		backLight.gameObject.SetActive (true);
-		StartCoroutine (turnOnBackLight());
+		playBackLight (turnOnBackLight());
 		GetComponent<BoxCollider>().enabled = true;
 		isLocked = false;
 		isCompleted = false;
 	}
 	/// <summary>
 	/// Not theme-gated. Starting at 0.1, each frame closes 5% of the gap to 1, so reaching 0.95
-	/// takes about 57 frames before the scale snaps to 1.
+	/// takes about 57 frames before the scale snaps to 1. Always takes at least one step, as one
+	/// loop that stopBackLight can end.
 	/// </summary>
 	IEnumerator turnOnBackLight()
 	{
 		backLight.gameObject.SetActive (true);
-		yield return null;
-		backLight.localScale = Vector3.Lerp (backLight.localScale, new Vector3 (1, 1, 1), 0.05f);
-		if (backLight.localScale.y < 0.95f) {
-			StartCoroutine (turnOnBackLight ());
-		} else {
-			backLight.localScale = new Vector3 (1, 1, 1);
-		}
+		do 
+		{
+			yield return null;
+			backLight.localScale = Vector3.Lerp (backLight.localScale, new Vector3 (1, 1, 1), 0.05f);
+		} while (backLight.localScale.y < 0.95f);
+		backLight.localScale = new Vector3 (1, 1, 1);
 
 	}
 	public void setPointerCompleted()
 	{
+		cancelTransition ();
 		if (!isBossPointer) 
 		{
 			lockedPointer.gameObject.SetActive (false);
@@ -132,13 +204,15 @@
 		{
 			backLight.localScale = new Vector3 (1,1,1);
 		}
-		StartCoroutine (turnOffBackLight());
+		playBackLight (turnOffBackLight());
 		star.SetActive (true);
 		isLocked = false;
 		isCompleted = true;
 	}
 	public void transitionToCompleted()
 	{
+		finishTransition ();
+
 		Vector3[] path = new Vector3[3];
 		path[0] = camRef.position;
 		// The midpoint between camera and star, dropped 150 units, bends the path into a downward
@@ -154,11 +228,14 @@
 			"path", path,"movetopath" ,true,
 			"time", 2f, "easetype", iTween.EaseType.easeInCirc));
 
-		StartCoroutine (delaySetCompleted());
+		transitionEndsCompleted = true;
+		transitionRoutine = StartCoroutine (delaySetCompleted());
 
 	}
 	public void transitionToUnlocked()
 	{
+		finishTransition ();
+
 		// The collider stays off until setPointerUnLocked turns it back on 0.25 s later; the
 		// broken pointer is destroyed after 3 s.
 		GetComponent<BoxCollider>().enabled = false;
@@ -169,17 +246,21 @@
 			Destroy (brokenPointer.gameObject, 3);
 		}
 
-		StartCoroutine (delayUnlocking());
+		transitionEndsCompleted = false;
+		transitionRoutine = StartCoroutine (delayUnlocking());
 	}
 	IEnumerator delayUnlocking()
 	{
 		yield return new WaitForSeconds (0.25f);
+		// This transition has reached its end; clear the handle so setPointerUnLocked does not
+		// cancel the routine that is calling it.
+		transitionRoutine = null;
 		setPointerUnLocked ();
 
 	}
 	/// <summary>
 	/// Shows the star at once, resets the light at 0.25 s, and sets the final state at 2.05 s, just
-	/// after the 2 s star flight ends.
+	/// after the 2 s star flight ends. Until then the marker ignores clicks.
 	/// </summary>
 	IEnumerator delaySetCompleted()
 	{
@@ -187,7 +268,7 @@
 
 		yield return new WaitForSeconds (0.25f);
 		backLight.localScale = new Vector3 (1,1,1);
-		StartCoroutine (turnOffBackLight());
+		playBackLight (turnOffBackLight());
 		yield return new WaitForSeconds (1.8f);
 
 		if (!isBossPointer) 
@@ -205,5 +286,6 @@
 
 		isLocked = false;
 		isCompleted = true;
+		transitionRoutine = null;
 	}
 }
